Re-applying the fabricator's default FireList part numbers to the parts book always overwrites every item size the fabricator has a default for. That includes part numbers someone has typed into the parts book by hand, so one run wipes out local corrections with no warning and no way back. We want the defaults to be applied in a mode that only fills item sizes that have no part number yet, or only a blank one, and leaves the others alone. The caller should also learn how many item sizes were actually written, so it can tell the user. Today's overwrite-everything behaviour must stay available unchanged.

Today `InitializePartNumbers` opens the parts book connection and walks every row of `_flPartNumber`. Those rows are the fabricator's default FireList numbers keyed on item code and size. For each one it calls `SetPartNumber`, which runs an unconditional `UPDATE tblItemDetail SET PartNumber = ? WHERE ItemCode = ? AND ItemSize = ?`. Nothing looks at what the item size holds before the update. Whatever number was there is replaced by the default.

That is a problem because the parts book is also edited by hand. The parts book screen writes part numbers through the same static `SetPartNumber` with values the user entered. So the user can set a local number, and the next call to `InitializePartNumbers` silently undoes it. The startup path and the options screen both call `InitializePartNumbers()`. It would be wrong to change what those calls do, since they probably mean "reset to the fabricator's defaults". What is missing is a second, gentler mode.

I will keep the parameterless `InitializePartNumbers()` exactly as it behaves now. It delegates to a new overload, `InitializePartNumbers(bool keepExisting)`, passing false. With false, the overload does precisely what the old body did: it updates every default. With true, it first finds out which item sizes already carry a non-blank part number and skips those. The overload returns the count of item sizes written. A screen can then report it, or decide that nothing changed.

To know which item sizes are already numbered, I could issue one SELECT per default row inside the loop. That means two round trips per item, against an Access file over OleDb, for what may be a few thousand rows. I could instead push the condition into the UPDATE itself, with something like a `PartNumber IS NULL` test plus a blank check. But that leans on Jet expression functions for the blank test, and it would change the SQL of `SetPartNumber`. The parts book screen uses that method to write a value deliberately, and it must keep overwriting. So I read the numbered item sizes once up front, into a small keyed table on the already-open connection, and consult it in memory.

For that table I follow the pattern the constructor already uses for `_flPartNumber`. It is a plain `DataTable` with int `ItemCode` and `ItemSize` columns, a string `PartNumber` column, and a two-column `PrimaryKey`. It is filled with an `OleDbDataAdapter` over a command on the open connection. Then `Rows.Find(new object[] { code, size })` answers the question in the same way `FLInventoryByPartNumber` looks up `_flPartNumber`. The `_flPartNumber` columns are typed int, so the values taken from its rows match the key types of the new table without conversion. The helper is private and static, next to `SetPartNumber`, because it needs nothing from the instance.

The SELECT keeps only rows where `PartNumber IS NOT NULL`. After the fill I remove rows whose part number trims to nothing. I iterate over `table.Select()`, which returns a copy of the rows, so removing from `table.Rows` during the loop is safe. A number made only of spaces is no real part number. Treating it as unset matches what a user would expect from "fill the ones that are missing". I do this trim in C# rather than in SQL so the blank rule is explicit and does not depend on how the provider compares strings.

`SetPartNumber` currently returns void and throws away the result of `ExecuteNonQuery`. I change it to return that int. Every existing call uses it as a statement: the list dataset's members, the parts book screen and `InitializePartNumbers` itself. Those calls keep compiling and behave the same. The count matters for the new overload because a default may name an item code and size that the parts book does not contain. In that case the UPDATE touches zero rows and should not be counted as written. Summing the return values gives an honest total, not just the number of defaults tried. The doc comment on `SetPartNumber` says what the return value means.

Take an example. Suppose the fabricator default for item 101, size 3 is "FL-200", and the parts book holds "ABC-1" there, typed by hand. Under the present lines, any call writes "FL-200" over "ABC-1". Under the new lines, `InitializePartNumbers()` and `InitializePartNumbers(false)` still write "FL-200", and the count includes that item size. `InitializePartNumbers(true)` finds 101/3 in the numbered table, skips it, and "ABC-1" stays.

Now suppose item 101, size 4 has a null part number, or a value of three spaces. It has a default "FL-201". With keepExisting true, it is absent from the numbered table, so it gets "FL-201" and adds one to the count. Today it gets "FL-201" as well, so for unnumbered items the two modes agree. A default for item 999, size 1, which the parts book lacks, contributes 0 in both modes.

The edge cases line up with that. If the parts book holds duplicate rows for one code and size, the adapter fill against a keyed table merges them rather than throwing. The number in the last of them read then decides whether the item size is marked as numbered. When keepExisting is false, the numbered table is never read, so the default path costs no extra query. The connection handling stays as before: one `using` block, opened once, used for the read and all the updates.

I am deliberately not touching `FLInventoryByPartNumber` or the `UseLocalPartNumbers` option. How a part number is later resolved to a FireList item is a separate concern. This change is only about not destroying numbers already in the parts book. Nor do I refresh anything cached in this dataset after writing. The cached inventory tables do not carry part numbers, so nothing in memory goes stale because of this.

The doc comments need care. The parameterless overload's summary now says outright that it replaces any number the item holds. That was always true but is now the point of contrast. The new overload's summary explains keepExisting, what counts as blank, and what the return value is.

A test should pin down three things against a copy of the parts book. First, with keepExisting true, an item size preset to a hand-entered number keeps it while an unnumbered one receives the default. Second, with false, or via the parameterless call, both receive the default. Third, the returned count equals the number of rows actually updated, leaving out defaults for item sizes missing from the parts book. Checking that a whitespace-only number is overwritten in keep mode would fix the blank rule in place.

@@ -91,28 +91,68 @@
 
 		/// <summary>
 		/// Sets the part number of each parts book item that the fabricator has a default
-		/// FireList number for.
+		/// FireList number for, replacing any number the item already holds.
 		/// </summary>
 		public void InitializePartNumbers()
 		{
+			InitializePartNumbers(false);
+		}
+
+		/// <summary>
+		/// Sets the part number of each parts book item that the fabricator has a default
+		/// FireList number for. With keepExisting, an item size that already holds a part number
+		/// (one entered in the parts book by hand, say) keeps it, and only those without one, or
+		/// with a blank one, are given the default. Returns the number of item sizes written.
+		/// </summary>
+		public int InitializePartNumbers(bool keepExisting)
+		{
+			int written = 0;
 			using (OleDbConnection conn = new OleDbConnection(_partsConnection))
 			{
 				conn.Open();
+				DataTable numbered = keepExisting ? ReadNumberedItems(conn) : null;
 				foreach (DataRow row in _flPartNumber.Rows)
-					SetPartNumber(conn, row["ItemCode"], row["ItemSize"], row["ListNo"]);
-			}
-		}
-
-		/// <summary>
-		/// Writes one item size's part number into the parts book on the open connection.
-		/// </summary>
-		public static void SetPartNumber(OleDbConnection partsConnection, object itemCode, object itemSize, object partNumber)
+				{
+					if (numbered != null && numbered.Rows.Find(new object[] { row["ItemCode"], row["ItemSize"] }) != null)
+						continue;
+					written += SetPartNumber(conn, row["ItemCode"], row["ItemSize"], row["ListNo"]);
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes one item size's part number into the parts book on the open connection and
+		/// returns the number of rows written: 0 when the parts book has no such item size.
+		/// </summary>
+		public static int SetPartNumber(OleDbConnection partsConnection, object itemCode, object itemSize, object partNumber)
 		{
 			OleDbCommand cmd = new OleDbCommand("UPDATE tblItemDetail SET PartNumber = ? WHERE ItemCode = ? AND ItemSize = ?", partsConnection);
 			cmd.Parameters.AddWithValue("@PartNumber", partNumber);
 			cmd.Parameters.AddWithValue("@ItemCode", itemCode);
 			cmd.Parameters.AddWithValue("@ItemSize", itemSize);
-			cmd.ExecuteNonQuery();
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// The item sizes of the parts book that already hold a part number other than a blank
+		/// one, keyed on item code and size.
+		/// </summary>
+		private static DataTable ReadNumberedItems(OleDbConnection partsConnection)
+		{
+			DataTable table = new DataTable("NumberedItems");
+			table.Columns.Add("ItemCode", typeof(int));
+			table.Columns.Add("ItemSize", typeof(int));
+			table.Columns.Add("PartNumber", typeof(string));
+			table.PrimaryKey = new DataColumn[] { table.Columns[0], table.Columns[1] };
+			OleDbCommand cmd = new OleDbCommand("SELECT ItemCode, ItemSize, PartNumber FROM tblItemDetail WHERE PartNumber IS NOT NULL", partsConnection);
+			new OleDbDataAdapter(cmd).Fill(table);
+			foreach (DataRow row in table.Select())
+			{
+				if (row["PartNumber"].ToString().Trim().Length == 0)
+					table.Rows.Remove(row);
+			}
+			return table;
 		}
 
 		public class FLInventoryDataTable : TypedTable<FLInventoryRow>
